An invoice property accepts any value for its layout sizes, tile sizes, rounding fractions, maximum ticket number and default marker. It can also be made its own return property. When a value is out of range, nothing says which setting is wrong. A bad fraction or size only shows up later, as a failure far from the property that holds it.

Saving or loading a property should still work as it does now. Beyond that, a caller should be able to ask the property itself for clear messages. Each message should name every unusable setting and give its current value. A caller should also be able to get a single exception that carries those messages and the property's code.

Right now the class is nothing but virtual auto-properties and nested enums, so every setting takes whatever it is given. The comments admit this. The sizes are described as plain ints with no range check. IsDefault is an int in which values other than 0 and 1 can be stored. MaxTicketNumber is a short. ItemPriceFraction and QuantityFraction are plain ints that sit beside their round flags. Nothing here reports a bad value, so a negative width or a fraction of 30 travels on to whatever layout or rounding code reads it, and fails there, if it fails at all.

The fractions matter most. They are meant as a number of decimal places, and decimal rounding in the standard library only accepts 0 through 28; anything outside that range throws ArgumentOutOfRangeException with no mention of which invoice property or which setting caused it. A negative form or tile size is never valid either. IsDefault outside 0 and 1 is a value the type permits but the name does not. InvoiceReturnProperty is described at the top as a link to another instance for returns, so pointing it at the same object is a mistake too.

I do not want to throw from the setters. These are virtual members on a persisted entity, and the property form probably fills them one at a time. An exception in a setter would make an existing row with a stray value impossible to load, and that would change what callers get today. The form code only reads the flags and the account names, and the invoice code compares ActivateTips against FeeTypes.CreditCardTip. None of that should notice any difference. So the checks go into a separate method that collects messages and changes nothing.

The method, Validate, returns an IList<string>. Each entry names the property with nameof and gives its current value, and an empty list means every checked setting is in range. A second method, EnsureValid, is for callers that want to stop on a bad property. It throws InvalidOperationException, and the message carries the property's Code followed by all of the collected messages, so one exception describes every problem at once. Both methods are public virtual, like the rest of the class, which keeps proxying of the entity working. The two small helpers that add messages are private static, and they take the list and the property name so that every message reads the same way.

The checks are these. FormHeight, FormWidth, HeaderHeight, HeaderWidth, the four tile sizes and MaxTicketNumber must not be negative. The two fractions must lie between 0 and 28, held in a private constant so that the message and the bound agree. IsDefault must be 0 or 1. InvoiceReturnProperty must not be the same object, compared with ReferenceEquals. I leave HeaderTop out on purpose, because a top offset can reasonably be negative. I also leave PrintAfterSave, PrintAfterSaveOnly and PrintOnHold alone. The comment calls them independent, and nothing in the class says which combinations are wrong, so inventing a rule there would be guesswork.

The int and short sizes pass into the decimal helper through implicit conversion, so one helper covers all three types, and the value prints as it was stored. The file already uses List, DateTime and IList without any explicit using, so implicit usings are on, and InvalidOperationException and string.Join need no new import.

Here are two examples. A property with FormHeight set to -10 passes silently today. With the new method, Validate returns one message: "FormHeight must not be negative, but is -10." A property with ItemPriceFraction set to 30 also passes silently today and would probably fail later inside rounding. Now Validate returns "ItemPriceFraction must be between 0 and 28, but is 30.", and EnsureValid on a property coded "S1" throws with "Invoice property 'S1' has invalid settings: " in front of that message. A freshly constructed instance has zeros everywhere, IsDefault 0 and a null return property, so it produces an empty list and EnsureValid does nothing.

One edge case is the self-reference check. It only catches the same object. A lazily loaded return property that stands for the same stored row is probably a different object, so ReferenceEquals would not see it, and comparing identifiers would need members of EntityBase that I would rather not depend on here. The check still catches the direct mistake of assigning a property to itself in memory, which is the case a form can produce. Decimal values also print in the current culture, so a tile width of -1.5 may appear with a comma in some locales. That is acceptable in a message.

Three comments become incomplete and need mending. The size comment says there is no range check here. That stays true of the setters, but it should now point to where negatives are reported. The fraction comment should state the 0 to 28 range. The MaxTicketNumber and IsDefault comments should each say that Validate reports what the type itself allows. The statements they already make remain true.

Tests should pin down several cases. A new instance gives an empty list. Each negative size gives exactly one message naming that property. A fraction of -1, 29 or 30 is reported, while 0 and 28 are not. IsDefault of 2 or -1 is reported, while 0 and 1 are not. Setting InvoiceReturnProperty to the instance itself is reported. EnsureValid throws InvalidOperationException whose message contains the code and every collected message, and it does not throw for a valid property.

@@ -155,7 +155,9 @@
     public virtual bool ExpiryDateAggregation { get; set; }
     public virtual ControlVO FormControl { get; set; }
     /// <summary>
-    /// Sizes are plain ints with no range check here, so an unset property carries 0.
+    /// Sizes are plain ints with no range check in their setters, so an unset property carries 0.
+    /// Validate reports a negative form, header or tile size by name and value; HeaderTop is not
+    /// checked, since an offset may be negative.
     /// </summary>
     public virtual int FormHeight { get; set; }
     public virtual int FormWidth { get; set; }
@@ -209,7 +211,8 @@
     public virtual bool IsTouchScreen { get; set; }
     /// <summary>
     /// Price fraction and the round flag are separate settings; QuantityFraction and QuantityRound
-    /// below form the same pair for quantities.
+    /// below form the same pair for quantities. Validate reports either fraction when it lies
+    /// outside 0 to 28, the range of decimal places that decimal rounding accepts.
     /// </summary>
     public virtual int ItemPriceFraction { get; set; }
     public virtual bool ItemPriceRound { get; set; }
@@ -218,7 +221,7 @@
     public virtual bool LockWithPost { get; set; }
     public virtual MarkupCalcsOf? MarkupCalcOf { get; set; }
     /// <summary>
-    /// A short, so the largest number it can hold is 32767.
+    /// A short, so the largest number it can hold is 32767. Validate reports a negative value.
     /// </summary>
     public virtual short MaxTicketNumber { get; set; }
     public virtual bool NewAfterPrint { get; set; }
@@ -277,9 +280,62 @@
     public virtual bool ZeroQuantityForOrderImport { get; set; }
     public virtual string Document { get; set; }
     /// <summary>
-    /// An int, not a bool, so values other than 0 and 1 can be stored.
+    /// An int, not a bool, so values other than 0 and 1 can be stored; Validate reports any such
+    /// value.
     /// </summary>
     public virtual int IsDefault { get; set; }
     public virtual bool IsSerialInvoice { get; set; }
     public virtual string PropertType { get; set; }
+
+    private const int MaxFraction = 28;
+
+    /// <summary>
+    /// Lists each setting that holds a value this class cannot use, one message per problem, each
+    /// naming the property and its value. An empty list means every checked setting is in range.
+    /// Nothing is changed and nothing is thrown.
+    /// </summary>
+    public virtual IList<string> Validate()
+    {
+        var errors = new List<string>();
+        CheckNotNegative(errors, nameof(FormHeight), FormHeight);
+        CheckNotNegative(errors, nameof(FormWidth), FormWidth);
+        CheckNotNegative(errors, nameof(HeaderHeight), HeaderHeight);
+        CheckNotNegative(errors, nameof(HeaderWidth), HeaderWidth);
+        CheckNotNegative(errors, nameof(GroupTileHeight), GroupTileHeight);
+        CheckNotNegative(errors, nameof(GroupTileWidth), GroupTileWidth);
+        CheckNotNegative(errors, nameof(ItemTileHeight), ItemTileHeight);
+        CheckNotNegative(errors, nameof(ItemTileWidth), ItemTileWidth);
+        CheckNotNegative(errors, nameof(MaxTicketNumber), MaxTicketNumber);
+        CheckFraction(errors, nameof(ItemPriceFraction), ItemPriceFraction);
+        CheckFraction(errors, nameof(QuantityFraction), QuantityFraction);
+        if (IsDefault != 0 && IsDefault != 1)
+            errors.Add($"{nameof(IsDefault)} must be 0 or 1, but is {IsDefault}.");
+        if (ReferenceEquals(InvoiceReturnProperty, this))
+            errors.Add($"{nameof(InvoiceReturnProperty)} must not refer to the invoice property itself.");
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the property code and every message from Validate
+    /// when any setting is out of range; does nothing otherwise.
+    /// </summary>
+    public virtual void EnsureValid()
+    {
+        var errors = Validate();
+        if (errors.Count > 0)
+            throw new InvalidOperationException(
+                $"Invoice property '{Code}' has invalid settings: {string.Join(" ", errors)}");
+    }
+
+    private static void CheckNotNegative(List<string> errors, string name, decimal value)
+    {
+        if (value < 0)
+            errors.Add($"{name} must not be negative, but is {value}.");
+    }
+
+    private static void CheckFraction(List<string> errors, string name, int value)
+    {
+        if (value < 0 || value > MaxFraction)
+            errors.Add($"{name} must be between 0 and {MaxFraction}, but is {value}.");
+    }
 }
